Campaign values are reported every time the tracker is asked to report them from the registry. If the app does this at each start, the same install campaign is sent again on every launch, which inflates campaign numbers in the analytics reports. Callers need an option to report a campaign only once per user. A campaign whose values differ from the one already reported, for example after a reinstall from a different source, should still be reported. Calling it the way it is called today must behave exactly as before.

Today TrackCampaignFromRegistry looks for the campaign key under the machine-wide hive first and the per-user hive second. It returns quietly when neither exists. Otherwise it reads six string values, Id, Name, Source, Medium, Keyword and Content, and passes them straight to TrackCampaign. Nothing records that this happened. Each call sends the same campaign again. For an install campaign the installer writes those values once, so a report on every start only repeats data that analytics has already received.

I want an opt-in switch rather than a behaviour change. An optional parameter, onlyOnce, defaulting to false, keeps every existing call compiling and behaving exactly as now. A caller that wants deduplication passes true. I prefer this to making the method always deduplicate. A caller may deliberately report the campaign per session, and quietly changing that would alter what shows up in the reports.

The open question is what "already reported" means. A plain flag such as "done" would suppress any later campaign, for example after a reinstall from a different source that rewrites the campaign key. So I remember the values themselves. I join the six values with a "|" separator into one fingerprint string. string.Join treats null elements as empty, so a missing Keyword simply leaves an empty slot. The method reports only when the stored fingerprint differs from the current one. A changed campaign produces a different string and gets reported again.

The fingerprint lives under the current user, in GlobalRegPath next to GAClientID, as a value named GACampaignTracked. GetClientId already writes under Registry.CurrentUser with SetXValue, so that path and that helper are known to work without elevated rights. Writing to the machine hive would often fail for a normal user. It would also mean one user's run hides the campaign for everyone, even though the client id itself can be per user. Reading the marker reuses GetXValue with an "as string" cast, as the rest of the class does. A missing or non-string value becomes null and never equals a fingerprint.

Order matters. The check happens after the six values are read, because the fingerprint depends on them, and before TrackCampaign. The marker is written only after TrackCampaign returns. If TrackCampaign throws, the catch swallows it as before and nothing is recorded, so the next call tries again. If the marker write itself throws, the campaign was still sent and the next run sends it once more. That is an acceptable duplicate and better than losing a report. The existing early return when no campaign key exists stays ahead of all of this. A machine without a campaign therefore never gets a marker written.

An example. Say the machine key holds Id "spring" and Name "promo" and nothing else. Under the present lines, three calls send three identical campaign hits. With onlyOnce true, the fingerprint is "spring|promo||||". The first call finds no GACampaignTracked value, reports, and stores that string. The second and third calls find an equal string and return without reporting. If an installer later rewrites Id to "autumn", the fingerprint becomes "autumn|promo||||". That no longer matches, so one new report goes out and the stored value is replaced. With onlyOnce false, all three calls report as today and nothing is written to the registry.

One edge case is a campaign key with all six values absent or not strings. The fingerprint is then "|||||". Today such a key still leads to a TrackCampaign call with six nulls, and I keep that unchanged. With onlyOnce true, that empty campaign is reported once and then remembered like any other. A value containing "|" could in theory collide with a different split of values. Campaign identifiers are short tags written by an installer, so I accept that risk rather than inventing an escaping scheme.

Apart from the signature and the marker, the doc comment on the method and the header comment at the top of the class both describe campaign reporting. They need a sentence about the option so they stay true. The three helpers, one for the fingerprint, one for the check and one for the write, are private. They add nothing to the public surface beyond the optional parameter.

A test should pin down four things. With onlyOnce false, repeated calls each reach TrackCampaign and leave no marker. With onlyOnce true, the first call reports and later calls with the same values do not. Changing any single value makes the next call report again. An exception from TrackCampaign leaves the marker unwritten. The fingerprint helper can be checked directly, for instance that Id "spring" and Name "promo" give "spring|promo||||".

@@ -3,7 +3,7 @@
  * the app name and version from ISettings, and the primary screen size. The client id is read from
  * the registry, machine-wide first and then per user. When neither exists, a new id is created and
  * stored per user so it stays the same across runs. TrackCampaignFromRegistry reports campaign
- * values found in the registry.
+ * values found in the registry, optionally only once per user for the same set of values.
  */
 using System;
 using Microsoft.Win32;
@@ -16,6 +16,7 @@
         const string GlobalRegPath = @"SOFTWARE\Telranix\";
         const string UidKeyName = "GAClientID";
         const string CampaignRegPath = @"SOFTWARE\Telranix\InstaCards\GA\Campaign\";
+        const string CampaignTrackedValueName = "GACampaignTracked";
         readonly LocalSettings _settings = LocalSettings.Current;
 
         public Tracker(IServiceProvider serviceProvider)
@@ -31,9 +32,12 @@
         /// <summary>
         /// Uses the machine-wide campaign key if it exists, otherwise the per-user one, and does
         /// nothing if neither exists. Each of the six values is null when missing or not a string.
-        /// Any exception is swallowed.
+        /// When <paramref name="onlyOnce"/> is true, nothing is reported if the same six values were
+        /// already reported for the current user, and after reporting the values are remembered under
+        /// the current user. Any exception is swallowed.
         /// </summary>
-        public void TrackCampaignFromRegistry()
+        /// <param name="onlyOnce">Report a given set of campaign values only once per user.</param>
+        public void TrackCampaignFromRegistry(bool onlyOnce = false)
         {
             try
             {
@@ -51,7 +55,14 @@
                 var medium = regKey.GetXValue(CampaignRegPath, "Medium") as string;
                 var keyword = regKey.GetXValue(CampaignRegPath, "Keyword") as string;
                 var content = regKey.GetXValue(CampaignRegPath, "Content") as string;
+                var fingerprint = GetCampaignFingerprint(id, name, source, medium, keyword, content);
+                if (onlyOnce && IsCampaignTracked(fingerprint))
+                    return;
+
                 TrackCampaign(id, name, source, medium, keyword, content);
+
+                if (onlyOnce)
+                    MarkCampaignTracked(fingerprint);
             }
             catch { }
         }
@@ -74,5 +85,30 @@
             }
             return uid;
         }
+
+        /// <summary>
+        /// Builds the text that identifies one set of campaign values. Missing values count as empty.
+        /// </summary>
+        private static string GetCampaignFingerprint(string id, string name, string source, string medium, string keyword, string content)
+        {
+            return string.Join("|", id, name, source, medium, keyword, content);
+        }
+
+        /// <summary>
+        /// True when the given campaign values were already reported for the current user.
+        /// </summary>
+        private bool IsCampaignTracked(string fingerprint)
+        {
+            var tracked = Registry.CurrentUser.GetXValue(GlobalRegPath, CampaignTrackedValueName) as string;
+            return tracked == fingerprint;
+        }
+
+        /// <summary>
+        /// Remembers the reported campaign values under the current user.
+        /// </summary>
+        private void MarkCampaignTracked(string fingerprint)
+        {
+            Registry.CurrentUser.SetXValue(GlobalRegPath, CampaignTrackedValueName, fingerprint);
+        }
     }
 }
